The prompter script always presents its text silent, with decay on, shown instantly and at speed 30. Scene authors need to adjust each of these per scene from the inspector, so that a different presentation needs no code change. Existing scenes must behave as they do now.

Start writes literals into the shared prompter: silent becomes true before DisplayText, then decay becomes true, ShowInstant is called unconditionally, and baseSpeed becomes 30. Nothing on the component can be set in the inspector, so two scenes that want different presentations need either a code change or a second script. The instant display is the most limiting part, because a scene has no way to let the prompter reveal the text at its own pace.

I turn those four decisions into serialized private fields whose initializers match today's literals. Public fields would also appear in the inspector, but they would let other scripts write values that Start reads only once, which is misleading. I keep the text itself as it is, since the need concerns presentation and not content. The order of the calls also stays, because the existing comments treat it as deliberate. The speed is an int, like the literal 30 it replaces, so the assignment should hold whether baseSpeed is an integer or a float.

With an untouched component, the present and new lines both give silent true, decay true, one ShowInstant call and baseSpeed 30. Scenes saved before the fields exist should pick up the initializers, so they keep that result. If an author turns silent and the instant option off and enters 12, the present lines still force true, ShowInstant and 30; the new ones give silent false, no ShowInstant call and baseSpeed 12.

The speed is assigned even when the text is shown at once, as now, since later users of the shared prompter may depend on it. I do not clamp it: how the prompter treats zero or negative speeds still has to be checked. The comment calling the speed a fixed 30 becomes false and needs rewording. A play mode test should pin the defaults, then confirm that each option reaches the prompter independently and that turning the instant option off skips only ShowInstant.

@@ -7,19 +7,31 @@
 
 public class RandomPrompterScript : MonoBehaviour {
 
+    [Header("Presentation")]
+    [Tooltip("Passed to the prompter's silent flag before the text is handed over.")]
+    [SerializeField] private bool silent = true;
+    [Tooltip("Passed to the prompter's decay flag after the text is handed over.")]
+    [SerializeField] private bool decay = true;
+    [Tooltip("Show the whole text at once. When off, the prompter reveals it at its own pace.")]
+    [SerializeField] private bool showInstantly = true;
+    [Tooltip("Passed to the prompter's baseSpeed, whether or not the text is shown at once.")]
+    [SerializeField] private int speed = 30;
+
     void Start() {
         // silent is set before DisplayText is called; decay, ShowInstant and baseSpeed are set
         // only after the text has been passed in.
-        Prompter.CURRENT.silent = true;
+        Prompter.CURRENT.silent = silent;
         // The string is literal display text that starts with a ^M0 line and uses \n and \t
         // escapes for layout. It is shown, never compiled or run, so editing it changes only what
         // appears on screen. The true argument is passed along as given.
         Prompter.CURRENT.DisplayText("^M0\npublic class TimeControl : MonoBehaviour {\n\t#region Variable\n\t// timescale limiters\n    public float minTimescale = 0.01f;\n\t//private const float minTimescale = 0.0f;\n\tprivate const float minTimescaleStep = 0.001f;\n\n\tpublic float     maxTimescale = 1;\n\t//movement-specific special-case extenral time controlling forces\n\t//public float\t\t\tlookAroundSensitivity\t= 0.1f;\n\t\n\t\n\tpublic static float forcedTimeScale = -1f;\n\t#endregion\n\t\n\t#region Monobehaviour Methods\n\tvoid Awake() {\n\t\tforcedTimeScale = -1f;\n\t\tTime.fixedDeltaTime = 1/120f;\n\n\t\tApplication.targetFrameRate = 60;\n\t}\n\t\n\tvoid LateUpdate () {\n\t\tminTimescale = 0.005f;\n\t\tif (GameplayModifiers.CURRENT.MinimalTimeScaleZero) minTimescale = 0f;\n\t\tif (GameplayModifiers.CURRENT.MinimalTimeScaleHigher) minTimescale = 0.05f;\n\n\t\tif (GameplayModifiers.CURRENT.PlayablePause) forcedTimeScale = .05f;\n\n\t\tRemoveTerminatedTimeShifters();\n\n\t\tfloat newtimescale = Mathf.Clamp(GetAggregateTargetTimescale(), minTimescale, maxTimescale);\n\n\t\tif (float.Equals(forcedTimeScale, -1.0f) == false)\n\t\t\tnewtimescale = forcedTimeScale;\n\n\t\tTime.timeScale = newtimescale;\n\t}\n\t#endregion\n\t\n\t#region Methods\n\t// Maps the value (aValue) from one range [aMin;bMin] to another [bMin;bMax]\n\tpublic static float MapRange (float aValue, float aMin, float aMax, float bMin, float bMax) {\n\t\treturn bMin + (((aValue - aMin) * (bMax - bMin)) / (aMax - aMin));\n\t}\n\t\n\t// Faster range mapping (assumes that the original range is [0;1])\n\tpublic static float MapRangeFast (float val, float min, float max) {\n\t\treturn min + (val * (max - min));\n\t}\n\t\n\tprivate static void RemoveTerminatedTimeShifters() {\n\t\t_timeShifterRegistry.RemoveAll(t=>t.IsTerminated);\n\t}\n\t\n\tpublic static float GetAggregateTargetTimescale() {\n\t\tfloat targetTimescale;\n\n\t\tfloat maxTimescale = 0;\n\t\t\tif (_timeShifterRegistry[i].CurrentTimeModifier > maxTimescale) \n\t\t\t\tmaxTimescale = _timeShifterRegistry[i].CurrentTimeModifier;\n\t\t}\n\n\t\ttargetTimescale = maxTimescale;\n\n\t\treturn (float.IsNaN(targetTimescale) ? 0f : targetTimescale);\n\t}\n\t\n\tpublic static void TerminateAllTimeShifters(){\n\t\tforcedTimeScale = -1f;\n\t\t_timeShifterRegistry.RemoveAll (x => true);\n\t}\n\t\n\t/// NOTE: Remember to set up the time shifting curve of the acquired object.\n\tpublic static CurveTimeShifter GetNewCurveTimeShifter () {\n\t\tvar t = new CurveTimeShifter();\n\t\t_timeShifterRegistry.Add(t);\n\t\treturn t;\n\t}\n\t\n\tpublic static CurveTimeShifter GetNewCurveTimeShifter (AnimationCurve curve) {\n\t\tvar t = new CurveTimeShifter {TimeScaleCurve = curve};\n\t\t_timeShifterRegistry.Add(t);\n\t\treturn t;\n\t}\n\t\n\tpublic static InstantTimeShifter GetNewInstantTimeShifter ()\n\t{\n\t\tvar t = new InstantTimeShifter();\n\t\t_timeShifterRegistry.Add(t);\n\t\treturn t;\n\t}\n\t\n\t\n\tpublic static SimplifiedTimeShifter GetNewSimplifiedTimeShifter(float duration, float amount)\n\t{\n\t\tvar t = new SimplifiedTimeShifter (duration, amount);\n\t\t_timeShifterRegistry.Add(t);\n\t\treturn t;\n\t}\n\t#endregion\n}\n", true);
 
-        Prompter.CURRENT.decay = true;
-        Prompter.CURRENT.ShowInstant();
-        // The speed is set last, after ShowInstant, to a fixed 30.
-        Prompter.CURRENT.baseSpeed = 30;
+        Prompter.CURRENT.decay = decay;
+        if (showInstantly) {
+            Prompter.CURRENT.ShowInstant();
+        }
+        // The speed is set last, after any ShowInstant call, from the inspector (30 by default).
+        Prompter.CURRENT.baseSpeed = speed;
     }
 
 	/// <summary>
